When two entries of an intro sequence list start at the same moment, which one GetStateAtTime reports is left to chance: the sort gives no guaranteed order for equal times. A start-based and an end-based time meant to coincide can also land a rounding error apart, and then rounding picks the winner. Entries that start together, meaning less than a millisecond apart, should resolve predictably: the one listed last takes over, and the others are never reported, not even for a time before the first start. Lists with clearly separate start times must behave as they do now.

SetupTimes converts every entry into an absolute start and sorts those starts with the entry indices carried along. GetStateAtTime then reports the latest entry whose start is at or before the requested time. That works as long as every start is distinct. When two starts are equal, "latest" has no meaning beyond where the sort happens to leave each index, and Array.Sort makes no promise about that. The comment above the sort already admits that the order is undefined.

Coinciding starts are easy to author here. An entry may count from the start or back from the end, so with a duration of 10, a Time of 4 from the start and a Time of 6 from the end are the same moment. Somebody adjusting the total duration can bring two entries together without touching either. The result is cast by callers to states for cameras, lights and on-screen elements, so the wrong winner means a wrong camera or an element in the wrong visibility state until the next start.

Take duration 10 and four entries with absolute starts 0, 4, 4 and 9 at indices 0, 1, 2 and 3. After the present sort, the indices can read 0, 1, 2, 3 or 0, 2, 1, 3, and both are valid outcomes. For time 6 the first gives 2 and the second gives 1. Nothing in the data decides between them, so the answer rests on the sort implementation in the runtime.

The tie needs a rule, and list order is the only information that separates entries with one start. I let the entry listed last win. It fits the existing reading of the table, where a later position supersedes an earlier one, and it is probably what an author expects when a state is squeezed down to zero length: the next one in the list takes over. For the example above, time 6 then always gives 2.

Fixing only the order of equal starts leaves a smaller hole. A time before every start yields the entry at the first sorted position. With starts 2, 2 and 9, time 1 reports the first of the tied pair and time 2 reports the second, so an entry that should have no duration at all still shows up before the sequence begins. A stable sort would make this repeatable, but would still report the superseded entry.

For that reason I prefer to keep just one table row per start moment. After the sort, MergeSharedStarts walks the table and folds each group into a single row carrying the highest index in the group. In the 2, 2, 9 case with indices 0, 1, 2, the tables become 2, 9 and 1, 2, so time 1 and time 2 both give 1. The scan in GetStateAtTime needs no special case, because a superseded entry is no longer there to be found.

Exact equality is not enough, because the two kinds of offset go through different arithmetic. With duration 10, a Time of 9.9 from the end gives roughly 0.1000004 in single precision, while 0.1 from the start stays at roughly 0.1. Suppose the end-based entry is index 0 and the start-based one index 1. Today the sort puts index 1 first and index 0 just after it, so time 5 gives 0, purely because of rounding. By the listing rule it should be 1.

I therefore treat starts less than a millisecond apart as one, through SharedStartTolerance. That is far above the rounding error for sequences of a few seconds and well below the length of a rendered frame, so nobody can deliberately author a visible state that short. Mathf.Approximately is the obvious alternative, but its tolerance scales with the size of the values, and near 0.1 it is about 0.0000001, smaller than the error in this very example. In that case the merged row keeps the 0.1 start and index 1, and time 5 gives 1.

Each start is compared with the first start of its group, not with its immediate neighbour. Otherwise a long chain of closely spaced entries could be swallowed one after another and the group could span much more than the tolerance. Since the values are ascending when the merge runs, the difference is never negative and a plain less-than check is sufficient. Two starts exactly at the tolerance or further apart stay separate, subject to ordinary float rounding at that boundary.

Some edges stay harmless. If all entries share one start, a single row remains and every time gives the last listed entry. If the list is empty, the merge produces empty tables, and GetStateAtTime still needs at least one entry, as its comment says. If all starts are well separated, every row is copied onto itself, the lengths do not change and every lookup gives the same answer as before.

The tables can now be shorter than m_properties, which matters because both arrays are protected and a subclass could assume one row per entry. The comments on the fields have to say so plainly, as do the ones on SetupTimes and GetStateAtTime, and the remark about undefined order goes since it would be false. Neither array is marked for serialization, so authored assets keep their format, and the public signatures stay as they are. The returned value is still an index into m_properties, which keeps the casts in callers correct.

A test should pin the 0, 4, 4, 9 case at times 3, 4, 6 and 9, expecting 0, 2, 2 and 3, and repeat it with the start-based and end-based entries swapped to show that the kind of offset does not matter. It should check that a time before a shared first start gives the last listed entry, that the 9.9 and 0.1 pair resolves by list order, and that the documented 2, 5, 9 example still gives its present answers. A pair a tenth of a second apart should remain two separate states.

@@ -2,8 +2,9 @@
  * Holds the per-game-mode timing data for a level's intro sequence. Each StartSequenceTimes list
  * takes the total intro duration and turns its entries' offsets into absolute start times. It
  * sorts those times together with the original entry indices, so GetStateAtTime can report which
- * entry is active at a given moment. IntroSequencePropertiesEntry groups eight such lists under
- * one TotalDuration and rebuilds all their sorted tables whenever Unity deserializes it.
+ * entry is active at a given moment. Of several entries that start at the same moment, only the
+ * one listed last is kept. IntroSequencePropertiesEntry groups eight such lists under one
+ * TotalDuration and rebuilds all their sorted tables whenever Unity deserializes it.
  * IntroSequenceProperties stores nine entries and picks one from the current loading context's
  * game mode.
  */
@@ -18,21 +19,31 @@
     {
         /// <summary>
         /// Absolute start times in ascending order, built by SetupTimes; null until it has run, so
-        /// GetStateAtTime needs SetupTimes first.
+        /// GetStateAtTime needs SetupTimes first. Entries that start together share one position,
+        /// so this can be shorter than m_properties.
         /// </summary>
         protected float[] m_sortedValues;
         /// <summary>
         /// Parallel to m_sortedValues: at each sorted position, the index into m_properties of the
-        /// entry that starts at that time.
+        /// entry that takes over at that time. If several entries start then, it is the one listed
+        /// last.
         /// </summary>
         protected int[] m_sortedEnum;
+
+        /// <summary>
+        /// Starts closer together than this, in seconds, count as the same moment. It absorbs the
+        /// rounding between a time counted from the start and one counted back from the end, and
+        /// is too short for a state to be seen.
+        /// </summary>
+        private const float SharedStartTolerance = 0.001f;
 
         public StartSequenceTimes() { }
 
         /// <summary>
         /// Turns each entry's Time into an absolute time from the start. An Offset of FromStart counts from
         /// the start. Any other Offset counts back from the end. For example, with duration 10,
-        /// Time 2 gives 2 or 8.
+        /// Time 2 gives 2 or 8. When several entries start at the same moment, the one listed last
+        /// in m_properties takes over and the others are left out of the tables.
         /// </summary>
         public void SetupTimes(float duration)
         {
@@ -53,16 +64,19 @@
 
             // Sorts the times and carries the entry indices along with them. Example: absolute
             // times {5, 2, 9} become values {2, 5, 9} with indices {1, 0, 2}. Array.Sort is not
-            // stable, so entries with equal start times end in undefined order.
+            // stable, so the order within a group of equal start times means nothing; the merge
+            // below settles which entry of the group counts.
             Array.Sort(m_sortedValues, m_sortedEnum);
+            MergeSharedStarts();
         }
 
         /// <summary>
         /// Returns the m_properties index of the latest entry whose start is at or before the time,
         /// by scanning for the first later start. With values {2, 5, 9} and indices {1, 0, 2}: time
         /// 6 stops at 9 and returns 0; time 1 stops at 5 and returns 1, so a time before every
-        /// start still yields the earliest entry; time 12 leaves the loop and returns 2. At least
-        /// one entry is needed.
+        /// start still yields the earliest entry; time 12 leaves the loop and returns 2. An entry
+        /// that shares its start with one listed after it is never returned. At least one entry is
+        /// needed.
         /// </summary>
         public int GetStateAtTime(float time)
         {
@@ -75,6 +89,37 @@
             }
 
             return (m_sortedEnum[entry - 1]);
+        }
+
+        /// <summary>
+        /// Folds each group of entries that start at the same moment into one position holding the
+        /// highest m_properties index of the group. Both tables must already be sorted by time.
+        /// Example: values {0, 4, 4, 9} with indices {0, 2, 1, 3} become values {0, 4, 9} with
+        /// indices {0, 2, 3}.
+        /// </summary>
+        private void MergeSharedStarts()
+        {
+            int count = 0;
+
+            for (int i = 0; i < m_sortedValues.Length; i++)
+            {
+                // Compares with the first start of the group, not with the previous entry, so a
+                // chain of close starts cannot stretch a group beyond the tolerance.
+                if (count > 0 && m_sortedValues[i] - m_sortedValues[count - 1] < SharedStartTolerance)
+                {
+                    if (m_sortedEnum[i] > m_sortedEnum[count - 1])
+                        m_sortedEnum[count - 1] = m_sortedEnum[i];
+                }
+                else
+                {
+                    m_sortedValues[count] = m_sortedValues[i];
+                    m_sortedEnum[count] = m_sortedEnum[i];
+                    count++;
+                }
+            }
+
+            Array.Resize(ref m_sortedValues, count);
+            Array.Resize(ref m_sortedEnum, count);
         }
 
     }
